Paths in designer queries fail when they name a property that only a subclass of the aliased entity maps. For example, `from Document d where d.Сумма > 0` fails when `Сумма` belongs to a mapped subclass of Document. HQL accepts such paths on a base-class alias, but the translator only searches the entity's own mapped properties. It returns nothing, so the Russian name is never replaced by the mapped one and the query breaks. Properties of mapped subclasses should resolve the same way their own properties do, by mapped name or Russian name. The choice should be predictable when several subclasses match.

`GetPropertyType` answers the parser's question "what is `name` on this type?". For an entity it asks the factory for the `IClassMetadata` of the associated entity name. It builds the list of candidate names from `PropertyNames` and, if there is one, the identifier property. It then looks first for an exact name and then for a property whose `RussianNamesAttribute` matches. If neither matches, it returns null with `propertyName` null.

The gap is in where it looks. An entity's metadata lists its own properties and the ones it inherits, but not those that only its subclasses map. NHibernate's HQL resolves such properties on a base-class alias, because the persister's property mapping covers the whole subclass closure. So `d.Сумма` on a `Document` alias is valid HQL once rewritten to `d.Amount`, but the translator never finds `Amount`. Take a mapped subclass `Invoice` of `Document` with an `Amount` property marked with the Russian name `Сумма`. Today `GetPropertyType(Document, "Сумма", out p)` returns null and p is null. The parser then probably leaves the token as written, and NHibernate rejects an unknown property `Сумма`. Longer paths such as `d.Контрагент.Имя` through a subclass-only association break the same way, because the parser needs the returned type to carry on.

The fix is to keep the current search as the first step and fall back to the entity's mapped subclasses only when it finds nothing. The own class's properties keep priority, so every path that resolves today resolves to exactly the same name and type. To find the subclasses I ask the factory for the entity's persister and use `IsSubclassEntityName` on each key of `GetAllClassMetadata`, which is keyed by entity name. I skip the entity itself, which that closure also contains. This relies on NHibernate's own idea of the hierarchy rather than on `System.Type.IsAssignableFrom` between mapped classes. That matters where entity names and classes do not line up one to one, and it keeps unmapped intermediate classes out of the picture.

Two sibling subclasses may each map a property with the same name, or put the same Russian name on different properties. Then the answer depends on which subclass is searched first. Dictionary order is not something to rely on, so I sort the metadata by entity name with an ordinal comparison. The result is deterministic, even if the choice between siblings is arbitrary. That ambiguity is inherent: HQL itself would have to pick one column for such a path.

The matching logic is now needed three times: the entity's own metadata, each subclass's metadata, and the component branch. So I pull it into two private static helpers. One builds names and types from an `IClassMetadata`, including the identifier. The other does the exact-then-Russian lookup over parallel arrays with a given mapped class and sets `propertyName`. The component branch calls the second helper directly with `PropertyNames`, `Subtypes` and `ReturnedClass`, just as it uses them today. The helper needs `IClassMetadata` as a parameter type, so `NHibernate.Metadata` has to be imported. The persister can stay a `var`, which avoids importing the persister namespace.

The subclass search passes each subclass's own `MappedClass` to the Russian-name lookup. That is right, because the attribute sits on the subclass's property. Inherited properties show up again in a subclass's list, but they were already searched on the base, so they cannot produce a different first match. When nothing matches anywhere, `propertyName` ends up null, because every failed helper call sets it so. Types that are neither entity nor component still return null as before.

The doc comment on `GetPropertyType` must now say that an entity's mapped subclasses are searched too.

A test should cover several cases. The subclass case is a base alias with a Russian name declared only on a subclass property, which must resolve to the subclass property's mapped name and type. Its own property must win over a subclass property of the same name. A name found nowhere must give null and a null `propertyName`. For entities without subclasses nothing changes: `from Document d where d.Номер = 1` gives the same result as before.

@@ -7,6 +7,7 @@
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.Hql.Util;
+using NHibernate.Metadata;
 using NHibernate.Type;
 
 namespace DB.Hql.Classic
@@ -100,45 +101,41 @@
         /// <summary>
         /// Finds the property of an entity or component type that is named <paramref name="name"/>,
         /// or whose Russian name (<see cref="RussianNamesAttribute"/>) is <paramref name="name"/>.
-        /// Returns its type and mapped name, or null if there is no such property.
+        /// For an entity, the properties that only its mapped subclasses map are searched as well
+        /// (as HQL resolves them on an alias of the entity), after the entity's own ones and in
+        /// order of entity name. Returns its type and mapped name, or null if there is no such property.
         /// </summary>
         public IType GetPropertyType(IType type, string name, out string propertyName)
         {
             propertyName = null;
-            string[] names;
-            IType[] types;
-            System.Type mappedClass;
             if (type.IsEntityType)
             {
-                var metadata = Factory.GetClassMetadata(((EntityType)type).GetAssociatedEntityName(Factory));
+                string entityName = ((EntityType)type).GetAssociatedEntityName(Factory);
+                var metadata = Factory.GetClassMetadata(entityName);
                 if (metadata == null)
                     return null;
-                names = metadata.PropertyNames;
-                types = metadata.PropertyTypes;
-                if (metadata.HasIdentifierProperty)
+                IType propertyType = FindProperty(metadata, name, out propertyName);
+                if (propertyType != null)
+                    return propertyType;
+
+                // HQL also accepts, on an alias of an entity, the properties that only its subclasses map.
+                var persister = Factory.GetEntityPersister(entityName);
+                foreach (var subclass in Factory.GetAllClassMetadata().OrderBy(p => p.Key, StringComparer.Ordinal))
                 {
-                    names = names.Concat(new[] { metadata.IdentifierPropertyName }).ToArray();
-                    types = types.Concat(new[] { metadata.IdentifierType }).ToArray();
+                    if (subclass.Key == entityName || !persister.IsSubclassEntityName(subclass.Key))
+                        continue;
+                    propertyType = FindProperty(subclass.Value, name, out propertyName);
+                    if (propertyType != null)
+                        return propertyType;
                 }
-                mappedClass = metadata.MappedClass;
+                return null;
             }
-            else if (type.IsComponentType)
+            if (type.IsComponentType)
             {
                 var componentType = (IAbstractComponentType)type;
-                names = componentType.PropertyNames;
-                types = componentType.Subtypes;
-                mappedClass = type.ReturnedClass;
+                return FindProperty(componentType.PropertyNames, componentType.Subtypes, type.ReturnedClass, name, out propertyName);
             }
-            else
-                return null;
-
-            int index = Array.IndexOf(names, name);
-            if (index < 0)
-                index = Array.FindIndex(names, n => GetRussianName(mappedClass, n) == name);
-            if (index < 0)
-                return null;
-            propertyName = names[index];
-            return types[index];
+            return null;
         }
 
         private static string GetRussianName(System.Type mappedClass, string propertyName)
@@ -153,5 +150,26 @@
             var russianNames = (RussianNamesAttribute)Attribute.GetCustomAttribute(property, typeof(RussianNamesAttribute), true);
             return russianNames == null ? null : russianNames.Name;
         }
+
+        private static IType FindProperty(IClassMetadata metadata, string name, out string propertyName)
+        {
+            string[] names = metadata.PropertyNames;
+            IType[] types = metadata.PropertyTypes;
+            if (metadata.HasIdentifierProperty)
+            {
+                names = names.Concat(new[] { metadata.IdentifierPropertyName }).ToArray();
+                types = types.Concat(new[] { metadata.IdentifierType }).ToArray();
+            }
+            return FindProperty(names, types, metadata.MappedClass, name, out propertyName);
+        }
+
+        private static IType FindProperty(string[] names, IType[] types, System.Type mappedClass, string name, out string propertyName)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+                index = Array.FindIndex(names, n => GetRussianName(mappedClass, n) == name);
+            propertyName = index < 0 ? null : names[index];
+            return index < 0 ? null : types[index];
+        }
     }
 }
